After a player picks a tier, the loading screen covers the lobby until the machine's assets are present, and that wait has no end. If the assets never arrive, for instance because a download failed, the player is stuck behind the loader and has to restart the game.

Please put a limit on the wait. It should be adjustable on the dialog in the Inspector, default to 60 seconds, and treat zero or less as waiting forever. When time runs out, the player should be back in the lobby with an error message, and no machine request should be sent.

The coroutine behind a tier press switches LoaderCanvas on and LobbyCanvas off, then loops until AssetLoader.Instance.LoadedMachines contains the lower-cased machine name. The only way out of that loop is the key turning up. The server request comes after it, and both places that bring the lobby back on failure belong to that request: the branch for a bad result code and the Catch handler. Nothing covers a failure that happens earlier, while the assets are still missing.

So if the key never appears, the loop polls every half second for good, with the loader up and the lobby hidden. The cause might be a lost connection or a broken bundle; how AssetLoader deals with those still has to be checked, but this code should not depend on the answer. The player has already made the choice and the dialog is dismissed, so there is probably nothing left on screen to press.

I put the limit inside the polling loop, because that is the one spot that knows both how long the wait has lasted and whether the assets are there. Having AssetLoader report failures would be more precise, but it would need a contract with another class, and a stalled download that never reports anything would still hang. A limit here covers every cause, whatever it is.

Take a machine named "Foo" whose assets never load. Under the present lines the lookup for "foo" fails, the coroutine sleeps 0.5 seconds, and this repeats without end. Under the new lines, with AssetWaitLimit at 60, waited grows by 0.5 on each pass and reaches 60 after 120 sleeps. The next failed lookup then meets the limit, the lobby returns, a warning is logged, an error is displayed and the coroutine ends with yield break, before ApiHandler.Get is reached.

Now take assets that appear after 3.2 seconds. Both versions notice them on the lookup after the seventh sleep, at about 3.5 seconds, and go on to the same request. If the assets are already present, the loop body never runs, so the limit is not even read. The order inside the loop matters as well: the lookup comes first and the limit is tested only after a miss, so assets that arrive during the very last sleep still count as loaded.

For the measurement I add up the poll interval instead of comparing clock readings. On a phone, the player may send the game to the background in the middle of a download, and a wall clock could then use up the whole limit while nothing was running, giving an error on the first frame back. Counting completed sleeps avoids that. The price is some imprecision: each sleep lasts at least its nominal time, so the real wait can run slightly over, and a limit that is not a multiple of 0.5 is rounded up to the next poll. For a safety net that is good enough. WaitForSeconds follows the time scale, so a fully stopped time scale would stop the count too, just as it stops the polling today.

The limit is a public field because that is how the dialog already exposes its Inspector references. Scene0 gets this component from a prefab, and a prefab saved before the field existed should take the initializer, so 60 seconds should apply without touching the asset. This is a visible change: a download that legitimately takes longer than a minute used to succeed in the end and now ends in an error, though the player can pick the machine again. Zero or a negative value keeps the endless wait for anyone who needs it, and the tooltip says so.

With a third failure path, the pair of calls that shows the lobby and hides the loader would be written out three times. I move it into returnToLobby and use it in the bad-result branch and the Catch handler as well, with the canvases switched in the same order as before. Their log lines and the error shown for a bad result keep their texts. The success path shows the lobby but leaves the loader on, so it must not use the helper.

The timeout path does not call DismissDialog. The coroutine runs on CoroutineHelper and outlives the dialog, which is already dismissed by the time any sleep has finished, so a further dismissal would gain nothing and might disturb whatever the player sees then. I keep the "Machine Failed" title and the "OK" button for the error, but give the exception its own message so the two failures can be told apart. MissionsManager.MachineChosen has run by then and is not undone, which matches how the bad-result branch behaves.

A test should pin down four things: with a small limit and a missing key, the canvases are restored, one error is shown and no request goes out; with the key arriving during the last permitted sleep, the request is sent; with the key present from the start, no sleep happens; and with a limit of 0, the coroutine is still polling well beyond 60 seconds. The comments that describe the wait as unlimited, and those listing what restores the canvases, have to be brought up to date too.

@@ -4,7 +4,9 @@
  * loads the tier images and unlocks the High and Best tiers the user's level reaches. A tier press
  * logs an analytics event and starts a coroutine on CoroutineHelper, then dismisses the dialog
  * right away, so the coroutine does not run on this dialog. That coroutine waits for the machine's
- * assets, requests machine info from the server and hands the result to MachinesManager.
+ * assets, requests machine info from the server and hands the result to MachinesManager. If the
+ * assets are not there within AssetWaitLimit seconds, it returns the player to the lobby with an
+ * error instead.
  */
 using Assets.Scripts.Common.Dialogs;
 using UnityEngine;
@@ -59,6 +61,17 @@
     public GameObject BestLock;
     public Button HighButton;
     public Button BestButton;
+
+    [Space]
+    [Header("Loading")]
+    [Tooltip("Seconds to wait for the machine's assets before giving up. Zero or less waits forever.")]
+    public float AssetWaitLimit = 60f;
+
+    /// <summary>
+    /// Seconds between two checks for the machine's assets.
+    /// </summary>
+    private const float AssetPollInterval = 0.5f;
+
     private Text HighLevelReqText;
     private Text BestLevelReqText;
 
@@ -199,7 +212,17 @@
     }
 
     /// <summary>
-    /// Runs on CoroutineHelper, so it keeps going after the dialog is dismissed.
+    /// Shows the lobby again and takes the loader down, for every way a machine can fail to load.
+    /// </summary>
+    private void returnToLobby()
+    {
+        GameManager.Instance.LobbyCanvas.SetActive(true);
+        GameManager.Instance.LoaderCanvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs on CoroutineHelper, so it keeps going after the dialog is dismissed. Ends without a
+    /// server request when the machine's assets are not loaded within AssetWaitLimit.
     /// MissionsManager.MachineChosen is called before the event-item check reads the mission state.
     /// </summary>
     IEnumerator waitForMachineToLoad(string machineName, string machineId, int[] betSteps, MachineTiers machineTier)
@@ -214,14 +237,24 @@
         };
         if (MissionsManager.Instance.IsCurrentEventItemMatchingChosenMachine) { data.Add("eventItemId", MissionsManager.Instance.CurrentEventItemId); }
         // The loader stays up and the lobby stays hidden until the server answers. A failed
-        // answer or request restores both.
+        // answer or request, or assets that miss the limit, restores both.
         GameManager.Instance.LoaderCanvas.SetActive(true);
         GameManager.Instance.LobbyCanvas.SetActive(false);
-        // Polls every 0.5 seconds until AssetLoader holds the machine under its lower-cased name;
-        // the wait has no limit, and the server request is not sent until the assets are present.
+        // Polls until AssetLoader holds the machine under its lower-cased name; the server request
+        // is not sent until the assets are present. The limit is checked only after a lookup has
+        // missed, so assets that arrive during the last wait still count.
+        float waited = 0f;
         while (! AssetLoader.Instance.LoadedMachines.ContainsKey(machineName.ToLower()))
         {
-            yield return new WaitForSeconds(0.5f);
+            if (AssetWaitLimit > 0f && waited >= AssetWaitLimit)
+            {
+                returnToLobby();
+                LogMessage.Log("MACHINE ASSETS NOT LOADED: " + machineName + " after " + waited + " seconds", LogMessage.LogType.Warning);
+                ErrorManager.DisplayError("Machine Failed", new Exception("Machine assets did not load in time"), "OK");
+                yield break;
+            }
+            yield return new WaitForSeconds(AssetPollInterval);
+            waited += AssetPollInterval;
         }
         ApiHandler.Get<MachineInfoJson>("BestJackpot/SlotServer/GetSlotMachineInfo", data).Then(result =>
          {
@@ -241,8 +274,7 @@
              }
              else
              {
-                 GameManager.Instance.LobbyCanvas.SetActive(true);
-                 GameManager.Instance.LoaderCanvas.SetActive(false);
+                 returnToLobby();
                  LogMessage.Log("MACHINE REQUEST FAILED: " + result.ResultCode + " - " + result.ResultSubCode, LogMessage.LogType.Warning);
                  ErrorManager.DisplayError("Machine Failed", new Exception("Machine Failed"), "OK");
              }
@@ -250,8 +282,7 @@
          })
         .Catch(ex =>
         {
-            GameManager.Instance.LobbyCanvas.SetActive(true);
-            GameManager.Instance.LoaderCanvas.SetActive(false);
+            returnToLobby();
             Debug.LogError(string.Format("An exception occured while getting machine info: {0}", ex.Message));
             DismissDialog();
         });
